The handler's delayed clears misfire. Each hit schedules its own independent reset 0.4 s out, so a second hit inside that window has its fresh trigger wiped by the first hit's timer. The ClimbDown coroutine also clears the bool on schedule, even after a newer SetClimbDown.

A newer set, reset or schedule of a parameter should replace whatever clear is still pending for it. The other set/reset trigger pairs (Climbup, ClimbOnSurface, PullObject, GetDamage) should also offer a delayed clear. ClimbDown should be clearable after a delay without callers having to start a coroutine.

Today the handler has two unrelated mechanisms for clearing something later. Toggle_IsHit sets the "GetHit" trigger and calls Invoke("Reset_Hit",0.4f). ResetClimbDown is an IEnumerator that waits with WaitForSeconds and then sets "ClimbDown" to false. Neither mechanism knows whether the parameter was touched again while it waited.

With Invoke, every call queues a separate Reset_Hit, and none of them is ever cancelled. Suppose a hit lands at t=0 and another at t=0.3. The first Invoke fires at 0.4 and resets the trigger that the second hit set only 0.1 s earlier. If the animator has not consumed that trigger yet, because it is mid-transition or in a state that ignores it for a frame or two, the second hit reaction is lost. The one at 0.7 then does nothing useful. The comment says the delay exists so that a late hit does not fire a stale reaction, but the effect is that an early timer kills a fresh one.

ResetClimbDown has the same flaw in bool form. A caller starts it with 0.5 at t=0, then calls SetClimbDown again at t=0.3 because a new climb-down began. The coroutine still wakes at 0.5 and writes false, so the new request survives only 0.2 s. There is also no way to get a delayed ClimbDown clear without a StartCoroutine call at the call site.

The other trigger pairs, SetClimbup/ResetClimbup, ClimbUpOnSurface/ResetClimbUpOnSurface, SetPullObjectPose/ResetPullObjectPose and ApplyDamageEffect/ResetDamageEffect, only offer an immediate reset. A caller who wants "clear this if the animator hasn't used it within x seconds" has to build its own timer and would hit the same stale-timer problem.

I want one deadline table per parameter kind rather than per call. I'll add two Dictionary<string,float> fields, pendingTriggerResets and pendingBoolClears, each mapping a parameter name to the Time.time at which its clear is due. Scheduling writes name → now + delay, and that overwrites any older deadline for the same name. A direct set or reset of that parameter removes its entry. Update calls FlushDueResets, which collects every entry whose deadline is at or before Time.time into a reusable List<string>, removes those entries, and applies ResetTrigger or SetBool(name,false). Collecting into a list first avoids changing a dictionary while enumerating it. Reusing one list avoids an allocation every frame. System.Collections.Generic is already imported, so nothing new is needed.

I considered CancelInvoke("Reset_Hit") before each new Invoke. That would fix the hit case alone, but not ClimbDown, and it needs a parameterless method per trigger. I also considered a token or version counter checked by each coroutine. That works for ClimbDown, but it means one coroutine per scheduled clear and still gives the pairs nothing. The deadline table covers all of them with one rule: the latest instruction for a parameter wins.

For the hit trigger, Toggle_IsHit keeps setting the trigger and now calls ScheduleTriggerReset(IsHit,0.4f) instead of Invoke. In the earlier example the second hit moves the deadline to 0.7, so only one reset happens and it is 0.4 s after the latest hit. Reset_Hit stays public with the same name. It now also drops the pending entry, so an explicit reset followed by a new hit is not cut short by a leftover deadline. Nothing invokes Reset_Hit by string any more, but other code may still call it, so it stays.

ResetClimbDown keeps its signature and its coroutine nature, since callers probably start it with StartCoroutine. Its body now schedules the ClimbDown clear first, because that runs on the first MoveNext during StartCoroutine. It then yields WaitForSeconds(Wait) and calls FlushDueResets on waking. Calling the flush from the coroutine means that the clear still happens at the expected moment when Update is not running: coroutines keep running on a disabled component, but Update does not.

If a newer schedule pushed the deadline later, the flush at wake-up finds it not yet due and leaves it alone. If SetClimbDown or ResetClimbingDown removed the entry, the flush finds nothing. In the example, SetClimbDown at 0.3 removes the entry, the coroutine wakes at 0.5 with nothing due, and ClimbDown stays true. A new ResetClimbDownAfter(float) does the same scheduling with no coroutine.

For the four other pairs, the setter and the reset method each remove the pending entry for their trigger, and a new ...After(float delay) method schedules the trigger reset. Removing the entry in the setter means a fresh SetClimbup is not wiped by a ResetClimbupAfter scheduled before it, which is the same rule as for ClimbDown. The hit trigger differs on purpose: Toggle_IsHit re-arms its 0.4 s window, as the old code intended, rather than dropping it. I'll also add a public CancelPendingResets that empties both tables without touching the Animator. Callers will probably need it when a character is reset or respawned.

Edge cases: a delay of zero or less gives a deadline that is already due, so the clear happens on the next Update or when the coroutine wakes. That is about the same timing as before, since both Invoke and WaitForSeconds are frame-granular. Time.time and WaitForSeconds both use scaled time, so a paused timescale holds deadlines and coroutine waits alike. FlushDueResets returns early while anim is null, so anything scheduled before Start waits until the Animator is cached. In practice most of these calls already throw before Start on anim, and that stays as it is. Dictionary writes are keyed by the exact parameter strings already used in each method, so no name changes.

Comments have to follow. The header says only the hit trigger and ClimbDown can be cleared after a delay. It should now say the trigger pairs can too, and that pending clears are tracked per parameter. The Toggle_IsHit comment gains the restart behaviour. The ResetClimbDown summary keeps its StartCoroutine note and says that newer requests supersede it. The ResetClimbingDown summary says it also drops a pending delayed clear, and it still does not touch "ClimbingDown".

Callers will notice several changes. ClimbDown is no longer forced false by an older ResetClimbDown after a newer SetClimbDown. A burst of hits produces one reset, 0.4 s after the last hit. An immediate reset cancels any pending delayed one. There are five new public methods: the four trigger ...After methods and ResetClimbDownAfter. There is also CancelPendingResets. The class now has an Update method. Existing method names, signatures and parameter strings stay the same, and the Build.Add<GrappleAndClimbingAnimationHandler>(fighter) construction in the level code is unaffected.

A test should pin these down. Toggle_IsHit at 0 and 0.3 leaves "GetHit" set at 0.5 and cleared after 0.7. StartCoroutine(ResetClimbDown(0.5f)) followed by SetClimbDown at 0.3 leaves ClimbDown true after 0.5. ResetClimbupAfter(0.2f) followed by SetClimbup at 0.1 leaves Climbup set after 0.2. CancelPendingResets prevents every scheduled clear. Finally, a disabled handler still clears ClimbDown at the coroutine's deadline.

@@ -2,8 +2,9 @@
  * Wraps the Animator on the same GameObject so other scripts can drive character animation through
  * named setters, triggers and queries instead of raw parameter strings. Start caches the Animator,
  * so calls made before Start find none; only SetVerticalClimbingSpeed checks for that. Several
- * triggers come in set/reset pairs, and the hit trigger and the ClimbDown bool can also be cleared
- * after a delay.
+ * triggers come in set/reset pairs; those triggers, the hit trigger and the ClimbDown bool can also
+ * be cleared after a delay. Pending delayed clears are tracked per parameter, so a newer set, reset
+ * or schedule of the same parameter replaces an older one instead of being cleared by it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,76 @@
 	private string IsSprinting="IsSprinting";
 	private string DiffuseBomb="DiffuseBomb";
 	private string IsHit="GetHit";
+	/// <summary>
+	/// Pending delayed clears, keyed by parameter name and holding the Time.time at which each
+	/// clear is due. Scheduling the same name again replaces its deadline, and setting or resetting
+	/// the parameter directly drops it, so an older timer never clears a newer request.
+	/// </summary>
+	private Dictionary<string,float> pendingTriggerResets=new Dictionary<string,float>();
+	private Dictionary<string,float> pendingBoolClears=new Dictionary<string,float>();
+	private List<string> dueResets=new List<string>();
 	
 	#region Start & Setters
 	void Start()
 	{
 		anim=GetComponent<Animator>();
+	}
+
+	void Update()
+	{
+		FlushDueResets();
+	}
+
+	/// <summary>
+	/// Applies every delayed clear whose deadline has passed and forgets it. Does nothing while the
+	/// Animator is not cached yet, so clears scheduled before Start wait until after it.
+	/// </summary>
+	private void FlushDueResets()
+	{
+		if(!anim)
+			return;
+		float now=Time.time;
+		CollectDue(pendingTriggerResets,now);
+		for(int i=0;i<dueResets.Count;i++)
+		{
+			pendingTriggerResets.Remove(dueResets[i]);
+			anim.ResetTrigger(dueResets[i]);
+		}
+		CollectDue(pendingBoolClears,now);
+		for(int i=0;i<dueResets.Count;i++)
+		{
+			pendingBoolClears.Remove(dueResets[i]);
+			anim.SetBool(dueResets[i],false);
+		}
+	}
+
+	private void CollectDue(Dictionary<string,float> pending,float now)
+	{
+		dueResets.Clear();
+		foreach(KeyValuePair<string,float> entry in pending)
+		{
+			if(entry.Value<=now)
+				dueResets.Add(entry.Key);
+		}
+	}
+
+	private void ScheduleTriggerReset(string name,float delay)
+	{
+		pendingTriggerResets[name]=Time.time+delay;
+	}
+
+	private void ScheduleBoolClear(string name,float delay)
+	{
+		pendingBoolClears[name]=Time.time+delay;
+	}
+
+	/// <summary>
+	/// Drops every pending delayed clear without touching the Animator.
+	/// </summary>
+	public void CancelPendingResets()
+	{
+		pendingTriggerResets.Clear();
+		pendingBoolClears.Clear();
 	}
 	
  
@@ -80,21 +146,32 @@
 	{
 		Anim.SetTrigger(IsHit);
 		// Clears the trigger by name after 0.4 s if the animator has not consumed it, so a late
-		// hit does not fire a stale reaction.
-		Invoke("Reset_Hit",0.4f);
+		// hit does not fire a stale reaction. A second hit inside that window restarts the 0.4 s
+		// instead of being cleared by the first hit's timer.
+		ScheduleTriggerReset(IsHit,0.4f);
 
 	}
     public void Reset_Hit()
     {
+        pendingTriggerResets.Remove(IsHit);
         Anim.ResetTrigger(IsHit);
     }
     public void ApplyDamageEffect()
     {
+        pendingTriggerResets.Remove("GetDamage");
         Anim.SetTrigger("GetDamage");
     }
     public void ResetDamageEffect()
     {
+        pendingTriggerResets.Remove("GetDamage");
         anim.ResetTrigger("GetDamage");
+    }
+    /// <summary>
+    /// Clears "GetDamage" after the delay unless it is set, reset or scheduled again first.
+    /// </summary>
+    public void ResetDamageEffectAfter(float delay)
+    {
+        ScheduleTriggerReset("GetDamage",delay);
     }
  	public void Toggle_SprintingPose(bool b)
 	{
@@ -190,46 +267,75 @@
 	
 	public void SetClimbup()
 	{
+		pendingTriggerResets.Remove("Climbup");
 		anim.SetTrigger("Climbup");
 	}
 	public void ResetClimbup()
 	{
+		pendingTriggerResets.Remove("Climbup");
 		anim.ResetTrigger("Climbup");
 	}
+	public void ResetClimbupAfter(float delay)
+	{
+		ScheduleTriggerReset("Climbup",delay);
+	}
 
 	public void ClimbUpOnSurface()
 	{
+		pendingTriggerResets.Remove("ClimbOnSurface");
 		anim.SetTrigger("ClimbOnSurface");
 	}
 	public void ResetClimbUpOnSurface()
 	{
+		pendingTriggerResets.Remove("ClimbOnSurface");
 		anim.ResetTrigger("ClimbOnSurface");
 	}
+	public void ResetClimbUpOnSurfaceAfter(float delay)
+	{
+		ScheduleTriggerReset("ClimbOnSurface",delay);
+	}
 	
 	
 	public void SetClimbDown()
 	{
+		pendingBoolClears.Remove("ClimbDown");
 		anim.SetBool("ClimbDown",true);
 	}
 	
 	/// <summary>
 	/// This is a coroutine, so it only runs when started with StartCoroutine; for example, a Wait
-	/// of 0.5 clears ClimbDown half a second later.
+	/// of 0.5 clears ClimbDown half a second later. A later SetClimbDown, ResetClimbingDown or
+	/// newer schedule supersedes it, so it never clears a ClimbDown requested after it started.
 	/// </summary>
 	public System.Collections.IEnumerator ResetClimbDown(float Wait)
 	{
+		ScheduleBoolClear("ClimbDown",Wait);
 		yield return new WaitForSeconds(Wait);
-		anim.SetBool("ClimbDown",false);
+		FlushDueResets();
+	}
+
+	/// <summary>
+	/// Same as ResetClimbDown but without a coroutine; the clear is applied from Update.
+	/// </summary>
+	public void ResetClimbDownAfter(float Wait)
+	{
+		ScheduleBoolClear("ClimbDown",Wait);
 	}
 
     public void SetPullObjectPose()
     {
+        pendingTriggerResets.Remove("PullObject");
         anim.SetTrigger("PullObject");
     }
     public void ResetPullObjectPose()
     {
+        pendingTriggerResets.Remove("PullObject");
         anim.ResetTrigger("PullObject");
     }
+    public void ResetPullObjectPoseAfter(float delay)
+    {
+        ScheduleTriggerReset("PullObject",delay);
+    }
 
 	public bool IsSetClimbedDown() 
 	{
@@ -247,12 +353,13 @@
 	}
  
 	/// <summary>
-	/// Clears the same "ClimbDown" bool as the coroutine but at once, and does not touch
-	/// "ClimbingDown".
+	/// Clears the same "ClimbDown" bool as the coroutine but at once, drops any pending delayed
+	/// clear of it, and does not touch "ClimbingDown".
 	/// </summary>
 	public void ResetClimbingDown()
 	{
 		DebugNew.Log("Calling");	
+		pendingBoolClears.Remove("ClimbDown");
 		anim.SetBool("ClimbDown",false);
 	}
 
